The banner shortens the company name by counting characters, with limits that suit Chinese names. An English name is therefore cut to a scrap such as "Northern Pap…", although Latin letters take roughly half the room, and the cut can land in the middle of a word. A name of nine to twelve characters is also cut to eight even when no edition tag follows it, while longer names show twelve. The banner should show as much of the name as its space allows, in either script, and avoid broken words where practical. Long all-Chinese names should look as they do today.

The banner has limited room for the company name, and the present code handles that with two cuts. The first, at the top of the try block, turns any name longer than 8 characters into its first 8 plus an ellipsis. The second runs later and, when the full name is longer than 12 characters, replaces that result with the first 12 plus an ellipsis. Both count characters with Length, and that is the root of the trouble.

A character count is a fair stand-in for width only when every character is equally wide. Chinese characters are, so 8 and 12 are sensible limits for them. Latin letters take roughly half that room, so an English name reaches the limit when it has filled about half the space. The page already serves several languages, and for English names the current limits throw away readable text for no gain.

The two cuts also interact awkwardly. The second acts only above 12 characters, so a name of nine to twelve characters keeps the result of the first one. With no edition tag, a ten-character name is reduced to eight while a twenty-character name shows twelve. The shorter name loses more than it needs to, since the banner evidently has room for twelve characters and an ellipsis.

I want to measure names in columns: two for a Chinese, Japanese, Korean or full-width character, one for an ordinary narrow character. The existing limits translate directly into 16 columns when a tag follows and 24 when none does. An all-Chinese name above twelve characters still gives twelve characters and an ellipsis, and a tagged one above eight still gives eight, so long Chinese names do not move.

Take "Northern Paper Mill", which has 19 characters. Today the first cut gives "Northern…" and, with no tag, the second gives "Northern Pap…". Under the new rule it measures 19 columns, which fits in 24, so it appears whole. With a tag it exceeds 16 columns; the sixteenth column is the M of "Mill", so the cut moves back to the start of that word and the result is "Northern Paper…" before the tag.

Now take "华东地区造纸联合公司", ten Chinese characters. Today, untagged, it shows "华东地区造纸联合…", because ten is above 8 but not above 12. It measures 20 columns, so the untagged banner will show it whole. With a tag, 20 is above 16 and the cut keeps eight characters, exactly as now.

The simplest alternative is to pick a larger limit when CultureName is English. I do not like it, because the interface language says nothing about the script of the company name. A user with an English interface can belong to a company with a Chinese name, and doubling the limit there would bring back the overflow that the existing comment says this code is meant to solve. Mixed names also need an answer, and only a measure per character gives one.

Another option is to let the browser clip the text with a style. That would measure real pixels, but it means changing the page markup, and the tag has to stay visible after the shortened name. The server code already owns this decision, so I keep it here. The column count remains an approximation, since a W is wider than an i in a proportional font, but it is far closer than the raw count.

Cutting at a word start needs a limit of its own. If a name begins with a very long word, moving back to its start could leave almost nothing. So I move back only when what remains fills at least half of the permitted width, and otherwise cut inside the word. "Northern Paper and Packaging Group" without a tag becomes "Northern Paper and…", while a single unbroken word of 30 letters is cut after 24. Chinese text has no such word boundary, so wide characters never trigger the step back.

There is also the matter of where a string may safely be split. Some rare characters in Chinese names occupy two char values, and an accented letter may be a base letter followed by a combining mark. Substring at an arbitrary index can split either. StringInfo from System.Globalization walks whole text elements, so I use its enumerator to find the cut. Each half of a surrogate pair counts one column, which makes the pair two, and combining marks count zero.

The ellipsis stays outside the limit, as it does today: eight or twelve characters are kept and the ellipsis is added after them. Trailing spaces are trimmed before it, so a cut at a word start does not leave a gap. An empty name measures zero columns and comes back as it is, which suits a banner with no company to show.

I keep both shortening steps where they are. The first has to happen before the edition tag is added, because the tag must not be cut off, and reading IsDemo from the session is left alone. The second starts again from _fullComName, so it can apply the wider limit to every untagged name instead of only those above twelve characters. Tagged logins probably leave the handler before reaching it, which matches the way the tighter limit is used now. Neither step assigns _fullComName, so anything in the page markup that relies on the full name should be unaffected.

The description at the top of the class says only that the name is shortened, so it should explain the new measure. The comment that describes the 8 and 12 character cuts becomes false and has to go. The two limits deserve names, since 16 and 24 alone would not tell a reader that they stand for eight and twelve Chinese characters. I leave position and user name as they are, because this need concerns the company name only.

Tests should pin the boundaries: Chinese names of 8 and 9 characters with a tag, and of 12 and 13 without one. They should also cover the ten-character name shown whole when untagged, both "Northern Paper Mill" results, a mixed-script name, an unbroken 30-letter word and a surrogate pair at the cut. The helpers depend only on their arguments, so the cases need no session or database, though private methods would have to be reached by reflection or through the rendered page.

@@ -4,9 +4,12 @@
  * the position and company from a primary-position SQL lookup. A CC user shows the account name
  * and the session's website name. Any other user is shown as system administrator, with the
  * company resolved from a unit code. The company name is then shortened for display, and demo or
- * education logins get an edition tag appended.
+ * education logins get an edition tag appended. Shortening goes by display width, where a Chinese
+ * character takes two columns and a Latin letter one, and a tagged name gets less room than an
+ * untagged one.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Kingdee.ERP.HRMS.Data;
@@ -32,6 +35,13 @@
 		protected string _ImagePath;
 		protected bool _isCCUser;
 		protected bool _isAdmin;
+
+		// Widths are in columns: a Chinese character takes two, a Latin letter or digit one. The
+		// ellipsis is not counted.
+		// Room for the company name when an edition tag follows it (8 Chinese characters).
+		private const int TaggedNameWidth = 16;
+		// Room for the company name when it stands alone (12 Chinese characters).
+		private const int PlainNameWidth = 24;
 		#endregion
 		
 		//资源初始化
@@ -112,14 +122,9 @@
             //解决当公司名称很长时超出界面的问题
             try
             {
-                // This first cut keeps 8 characters plus an ellipsis. The later 12-character cut
-                // replaces it only for names longer than 12. For example, a 20-character name
-                // shows 12 characters plus "…", while a 10-character name keeps the 8-character
-                // cut.
-                if (tmpFullComName.Length > 8) 
-                {
-                    tmpFullComName = tmpFullComName.Substring(0,8) + "…";
-                }
+                // This tighter cut leaves room for an edition tag. A name without a tag is
+                // shortened again below, from the full name and with the wider limit.
+                tmpFullComName = ShortenName(tmpFullComName, TaggedNameWidth);
 
                 //增加演示版的显示
                 SystemManager.LoginVersionEnum IsDemo = (Kingdee.ERP.HRMS.SystemFrameworks.SystemManager.LoginVersionEnum)this.Session["IsDemo"];
@@ -148,10 +153,8 @@
             {
             }
             
-            if ( _fullComName.Length > 12 ) 
-            {
-                tmpFullComName = _fullComName.Substring(0,12) + "…";
-            }
+            // No edition tag follows, so the name may use the whole width.
+            tmpFullComName = ShortenName(_fullComName, PlainNameWidth);
 
             ltcompanyname.Text = tmpFullComName;
             hasNewMessage.Value = "no";
@@ -160,6 +163,108 @@
 		
 
 		#region Private methods
+
+		/// <summary>
+		/// 按显示宽度截断名称，超出时以省略号结尾
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="maxWidth">最大显示宽度(不含省略号)</param>
+		/// <returns></returns>
+		private static string ShortenName(string name, int maxWidth)
+		{
+			if (GetDisplayWidth(name) <= maxWidth)
+				return name;
+
+			int cut = GetFittingLength(name, maxWidth);
+			// Do not give up more than half of the room just to keep a word whole.
+			cut = BackToWordStart(name, cut, maxWidth / 2);
+
+			return name.Substring(0, cut).TrimEnd() + "…";
+		}
+
+		/// <summary>
+		/// 获取在指定显示宽度内能容纳的字符数
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="maxWidth"></param>
+		/// <returns></returns>
+		private static int GetFittingLength(string name, int maxWidth)
+		{
+			int width = 0;
+			// Text elements keep surrogate pairs and combining marks in one piece.
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+			while (elements.MoveNext())
+			{
+				width += GetDisplayWidth(elements.GetTextElement());
+				if (width > maxWidth)
+					return elements.ElementIndex;
+			}
+
+			return name.Length;
+		}
+
+		/// <summary>
+		/// 截断位置落在西文单词中间时，退回到该单词的开头
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="cut">截断位置，小于名称长度</param>
+		/// <param name="minWidth">退回后至少要保留的显示宽度</param>
+		/// <returns></returns>
+		private static int BackToWordStart(string name, int cut, int minWidth)
+		{
+			if (!IsNarrowWordChar(name[cut]))
+				return cut;
+
+			int start = cut;
+			while (start > 0 && IsNarrowWordChar(name[start - 1]))
+			{
+				start--;
+			}
+
+			// A very long word is cut inside rather than dropped.
+			if (GetDisplayWidth(name.Substring(0, start)) < minWidth)
+				return cut;
+
+			return start;
+		}
+
+		/// <summary>
+		/// 计算文本的显示宽度，全角字符占两列，半角字符占一列
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static int GetDisplayWidth(string text)
+		{
+			int width = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				UnicodeCategory category = char.GetUnicodeCategory(text[i]);
+				// Combining marks are drawn over the character before them.
+				if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+					continue;
+
+				// Each half of a surrogate pair counts one column, so the pair counts two.
+				width += IsWideChar(text[i]) ? 2 : 1;
+			}
+
+			return width;
+		}
+
+		private static bool IsNarrowWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) && !IsWideChar(c);
+		}
+
+		private static bool IsWideChar(char c)
+		{
+			return (c >= '\u1100' && c <= '\u115F')		//韩文字母
+				|| (c >= '\u2E80' && c <= '\uA4CF')		//中日文字及标点
+				|| (c >= '\uAC00' && c <= '\uD7A3')		//韩文音节
+				|| (c >= '\uF900' && c <= '\uFAFF')		//兼容汉字
+				|| (c >= '\uFE30' && c <= '\uFE6F')		//兼容标点
+				|| (c >= '\uFF01' && c <= '\uFF60')		//全角字符
+				|| (c >= '\uFFE0' && c <= '\uFFE6');	//全角符号
+		}
 		
 		/// <summary>
 		/// 获取人员的公司
